When cloak rules are applied to a tree, the matching nodes simply vanish. The code that asked for it gets back a smaller tree, or null, and cannot tell which paths were hidden or how many. We want callers to be able to ask what was cloaked: the mounted paths, with a fully cloaked directory shown as one item that says how many nodes went with it, plus an overall total. This must cover xlinks cloaked separately and trees cloaked as a whole. Existing callers must keep getting exactly the results they get today.

The cloaking code removes nodes in four ways. The leaf walk drops a matching leaf, the directory pass drops a matching directory, the xlink routine drops an xlink node from its parent, and the two public methods return null when the tree's own path matches. In every one of them the decision is taken, the node goes, and nothing remembers it. The only outputs are the mutated tree and the returned reference.

That leaves a caller with no good way to explain the result. Comparing the tree before and after is not an option without a full copy, because the nodes are removed in place. A null return is ambiguous as well: it may stand for a single cloaked file or for a directory whose whole content was cloaked first. The information exists for an instant at each removal point, so that is where I want to pick it up.

The obvious alternative is to run the rules again from outside and list what matches. I reject that because matching alone does not decide removal. An xlink leaf may be kept in the first walk and dealt with later, and the repository root stays even when its path matches. A second evaluation would have to copy all those conditions and would drift from them. Recording at the removal itself cannot disagree with the tree.

The next question is what to record. A flat list of every removed node is easy, but it reads badly: cloaking a directory of a thousand files would give a thousand and one entries, when the useful answer is one directory. So I want the topmost removed paths, each with the number of nodes that went with it. A directory that survives with some files gone should still list those files one by one.

The removal order makes that cheap. A directory is only removed once it is empty, so by then each of its removed children is already recorded. If I group recorded items by parent path, then adding a directory means taking the group stored under its path, summing its counts, discarding it, and filing one item under the directory's own parent. Deeper levels have already folded the same way, so no recursive search is needed and each item is folded at most once.

Take a tree at "/src" mounted at "/", holding "main.c" and a directory "lib" with "a.c" and "b.c", and rules that match "/src/lib" and both files in it. Today CloakTree returns the "/src" node with only "main.c" below it and says nothing more. With the new lines the tree comes out the same. The leaf walk goes from the last child down, so if "b.c" comes last it records "/src/lib/b.c" and then "/src/lib/a.c", both filed under "/src/lib". The directory pass then adds "/src/lib", which absorbs them. The caller reads one item, "/src/lib", marked as a directory, with a removed count of 3, and a total of 3.

Now take a tree at "/docs" holding "a.txt" and "b.txt", with rules that match the two files but not "/docs". The present lines return the childless "/docs" node, and so do the new ones. The record holds two items, each with a count of 1. If the rules also match "/docs", both versions return null, but the new one also folds the two files into a single item for "/docs" with a count of 3. The ambiguity of a null return is gone for a caller that asks.

Three places turn a tree into null: the childless case and the end of CloakTree, and the end of CloakXlinksWithExceptionRules. Each is a one-line conditional on the tree's path, and each would now need the same recording step. I put that decision in one private helper, RemoveTreeIfCloaked, so none of the three can forget to report. The root checks stay in front of it, so a root tree is still returned and never recorded.

Xlinks need some care, because they can be removed by a different public method after the main walk. Suppose the first call removes the files of "/src/lib" but keeps an xlink there, and the second call removes the xlink and then the emptied directory. If the caller hands the same collector to both calls, the files are already filed under "/src/lib" when the directory goes, so everything folds into one item. The recorded xlink path is built from the parent's path and the node name, the same shape the other two passes use, which is what lets the groups line up.

For the public surface I keep both existing signatures and add a longer form of each that takes the collector. The program calls CloakTree with four arguments from both the client side and the server side, and an optional parameter would change the compiled signature under them. The short forms forward with null, and the recording helper returns at once when there is no collector. Existing callers therefore build no list and get the same tree, the same null and the same rule evaluation.

I considered changing the return type to an object carrying both tree and record, but that would force every caller to unwrap it for information most of them do not need. I also considered a callback per removal. It would be more general, but each consumer would then have to rebuild the folding, and the folding rests on the order in which nodes go, which belongs here.

Two details of the collector matter. The first is the parent of a top-level path: for "/src" the last slash is at index 0, so the parent key is the empty string. That matches the prefix used for children of the root, whose paths look like "/name". The second is order: items are recorded as the walks reach them, which means little to a reader, so the listing is sorted with PathHelper.GetPathSorter, the sorter this code already applies to xlink paths.

There are limits I accept. A collector describes one tree; if it is reused for another tree with overlapping paths, the total would mix the two, so the comment on the class says to use one per tree. Grouping compares paths exactly. The xlink pass builds directory names from the xlink path, so if lookups by name ignore case, a differently cased xlink path might not fold into the earlier group. Whether GetChildByName does that still has to be checked; the result would be separate entries, never a wrong tree.

Tests should pin the two examples above: the items, their counts, the total, and the returned tree or null. A third should run both public methods with one collector over a directory that only empties once its xlink goes, and expect a single folded item. A fourth should cloak everything under "/" and check that the root is returned and does not appear among the items. Finally, running the short and the long forms on equal trees should leave equal trees, which guards the promise to existing callers.

@@ -28,6 +28,21 @@
             string mountPath,
             List<string> cloakedRules)
         {
+            return CloakTree(treeCmPath, tree, mountPath, cloakedRules, null);
+        }
+
+        /// <summary>
+        /// Cloaks the tree in the same way, and records in cloakedItems the mounted path of every
+        /// node it removes, the tree itself included when null is returned. A null cloakedItems
+        /// records nothing.
+        /// </summary>
+        public static TreeNode CloakTree(
+            string treeCmPath,
+            TreeNode tree,
+            string mountPath,
+            List<string> cloakedRules,
+            CloakedItems cloakedItems)
+        {
             if (tree == null ||
                 cloakedRules.Count == 0)
                 return tree;
@@ -43,7 +58,7 @@
                 if (bIsTreeCmPathRoot)
                     return tree;
 
-                return PathMatcher.Match(cloakedFilter, treePath) ? null : tree;
+                return RemoveTreeIfCloaked(treePath, tree, cloakedFilter, cloakedItems);
             }
 
             Queue<DirInfo> pendingToWalk = new Queue<DirInfo>();
@@ -54,16 +69,16 @@
 
             Stack<DirInfo> pendingDirsToFilter = new Stack<DirInfo>();
 
-            FilterLeafts(cloakedFilter, pendingToWalk, pendingDirsToFilter);
-
-            FilterPendingDirs(cloakedFilter, pendingDirsToFilter);
+            FilterLeafts(cloakedFilter, pendingToWalk, pendingDirsToFilter, cloakedItems);
+
+            FilterPendingDirs(cloakedFilter, pendingDirsToFilter, cloakedItems);
 
             // Example: "/src" mounted at "/" whose files all matched is left childless, and it is
             // returned as null only if "/src" itself matches.
             if (tree.HasChildren || bIsTreeCmPathRoot)
                 return tree;
 
-            return PathMatcher.Match(cloakedFilter, treePath) ? null : tree;
+            return RemoveTreeIfCloaked(treePath, tree, cloakedFilter, cloakedItems);
         }
 
         /// <summary>
@@ -78,6 +93,23 @@
             List<string> xlinkPaths,
             List<string> cloakedRules)
         {
+            return CloakXlinksWithExceptionRules(
+                treeCmPath, tree, mountPath, xlinkPaths, cloakedRules, null);
+        }
+
+        /// <summary>
+        /// Cloaks the xlinks in the same way, and records in cloakedItems every node it removes.
+        /// Pass the instance already given to CloakTree for this tree, so that a directory emptied
+        /// by both calls ends up as a single item. A null cloakedItems records nothing.
+        /// </summary>
+        public static TreeNode CloakXlinksWithExceptionRules(
+            string treeCmPath,
+            TreeNode tree,
+            string mountPath,
+            List<string> xlinkPaths,
+            List<string> cloakedRules,
+            CloakedItems cloakedItems)
+        {
             if (tree == null ||
                 cloakedRules.Count == 0 ||
                 !tree.HasChildren)
@@ -95,14 +127,40 @@
 
             Stack<DirInfo> xlinkParentsNodes = new Stack<DirInfo>();
 
-            FilterXlinks(newTreeCmPath, tree, xlinkPaths, cloakedFilter, xlinkParentsNodes);
-
-            FilterPendingDirs(cloakedFilter, xlinkParentsNodes);
+            FilterXlinks(
+                newTreeCmPath, tree, xlinkPaths, cloakedFilter, xlinkParentsNodes, cloakedItems);
+
+            FilterPendingDirs(cloakedFilter, xlinkParentsNodes, cloakedItems);
 
             if (tree.HasChildren || IsRootDir(treeCmPath))
                 return tree;
 
-            return PathMatcher.Match(cloakedFilter, newTreeCmPath) ? null : tree;
+            return RemoveTreeIfCloaked(newTreeCmPath, tree, cloakedFilter, cloakedItems);
+        }
+
+        /// <summary>
+        /// Decides on a childless tree as a whole: null when its own path matches, the tree
+        /// otherwise.
+        /// </summary>
+        static TreeNode RemoveTreeIfCloaked(
+            string treePath,
+            TreeNode tree,
+            Filter cloakedFilter,
+            CloakedItems cloakedItems)
+        {
+            if (!PathMatcher.Match(cloakedFilter, treePath))
+                return tree;
+
+            ReportCloaked(treePath, tree, cloakedItems);
+            return null;
+        }
+
+        static void ReportCloaked(string path, TreeNode node, CloakedItems cloakedItems)
+        {
+            if (cloakedItems == null)
+                return;
+
+            cloakedItems.Add(path, node.IsDirectory());
         }
 
         /// <summary>
@@ -115,7 +173,8 @@
             TreeNode tree,
             List<string> xlinkPaths,
             Filter cloakedFilter,
-            Stack<DirInfo> pendingDirsToFilter)
+            Stack<DirInfo> pendingDirsToFilter,
+            CloakedItems cloakedItems)
         {
             if (xlinkPaths.Count > 1)
             {
@@ -158,6 +217,9 @@
                 // A node with children is not an xlink leaf, so it is kept.
                 if (node == null || node.HasChildren)
                     continue;
+
+                string parentPath = xlinkParents[xlinkParents.Count - 1].CmPath;
+                ReportCloaked(parentPath + '/' + node.Name, node, cloakedItems);
 
                 parentNode.RemoveChild(node);
 
@@ -233,7 +295,8 @@
         static void FilterLeafts(
             Filter cloakedFilter,
             Queue<DirInfo> pendingToWalk,
-            Stack<DirInfo> pendingToFilter)
+            Stack<DirInfo> pendingToFilter,
+            CloakedItems cloakedItems)
         {
             while (pendingToWalk.Count > 0)
             {
@@ -255,6 +318,8 @@
                     if (!IsLeaftCloaked(childPath, child, cloakedFilter))
                         continue;
 
+                    ReportCloaked(childPath, child, cloakedItems);
+
                     info.Node.RemoveChildAt(i);
                 }
 
@@ -283,7 +348,8 @@
 
         static void FilterPendingDirs(
             Filter cloakedFilter,
-            Stack<DirInfo> pendingToFilter)
+            Stack<DirInfo> pendingToFilter,
+            CloakedItems cloakedItems)
         {
             while (pendingToFilter.Count > 0)
             {
@@ -303,6 +369,8 @@
                     if (!PathMatcher.Match(cloakedFilter, childPath))
                         continue;
 
+                    ReportCloaked(childPath, child, cloakedItems);
+
                     info.Node.RemoveChildAt(i);
                 }
             }
@@ -325,6 +393,107 @@
             return result;
         }
 
+        /// <summary>
+        /// A removed node that is not inside any other removed directory.
+        /// </summary>
+        public class CloakedItem
+        {
+            internal CloakedItem(string path, bool bIsDirectory, int removedCount)
+            {
+                mPath = path;
+                mbIsDirectory = bIsDirectory;
+                mRemovedCount = removedCount;
+            }
+
+            public string Path { get { return mPath; } }
+            public bool IsDirectory { get { return mbIsDirectory; } }
+
+            /// <summary>
+            /// Nodes removed at this path and below it, the node itself included.
+            /// </summary>
+            public int RemovedCount { get { return mRemovedCount; } }
+
+            string mPath;
+            bool mbIsDirectory;
+            int mRemovedCount;
+        }
+
+        /// <summary>
+        /// Collects the nodes removed from a tree. Use one instance per tree.
+        /// </summary>
+        public class CloakedItems
+        {
+            /// <summary>
+            /// Every node removed, including those inside removed directories.
+            /// </summary>
+            public int TotalCount { get { return mTotalCount; } }
+
+            /// <summary>
+            /// Returns the topmost removed nodes, in the order of the path sorter.
+            /// </summary>
+            public List<CloakedItem> GetTopItems()
+            {
+                Dictionary<string, CloakedItem> itemsByPath =
+                    new Dictionary<string, CloakedItem>();
+
+                foreach (List<CloakedItem> siblings in mItemsByParent.Values)
+                {
+                    foreach (CloakedItem item in siblings)
+                        itemsByPath[item.Path] = item;
+                }
+
+                List<string> paths = new List<string>(itemsByPath.Keys);
+                paths.Sort(PathHelper.GetPathSorter());
+
+                List<CloakedItem> result = new List<CloakedItem>(paths.Count);
+                foreach (string path in paths)
+                    result.Add(itemsByPath[path]);
+
+                return result;
+            }
+
+            /// <summary>
+            /// A directory is removed only once it is empty, so the items removed from it are
+            /// already here, filed under its path. They are folded into the directory's own item.
+            /// </summary>
+            internal void Add(string path, bool bIsDirectory)
+            {
+                int removedCount = 1;
+
+                List<CloakedItem> nestedItems;
+                if (mItemsByParent.TryGetValue(path, out nestedItems))
+                {
+                    foreach (CloakedItem nestedItem in nestedItems)
+                        removedCount += nestedItem.RemovedCount;
+
+                    mItemsByParent.Remove(path);
+                }
+
+                string parentPath = GetParentPath(path);
+
+                List<CloakedItem> siblings;
+                if (!mItemsByParent.TryGetValue(parentPath, out siblings))
+                {
+                    siblings = new List<CloakedItem>();
+                    mItemsByParent.Add(parentPath, siblings);
+                }
+
+                siblings.Add(new CloakedItem(path, bIsDirectory, removedCount));
+                mTotalCount++;
+            }
+
+            // The parent of "/name" is the empty prefix, as in the tree walk.
+            static string GetParentPath(string path)
+            {
+                int index = path.LastIndexOf('/');
+                return index > 0 ? path.Substring(0, index) : string.Empty;
+            }
+
+            int mTotalCount;
+            Dictionary<string, List<CloakedItem>> mItemsByParent =
+                new Dictionary<string, List<CloakedItem>>();
+        }
+
         class DirInfo
         {
             internal DirInfo(string cmPath, TreeNode node)
